The full constructor of `MeterpointGroupTreeV3` silently accepts custom data whose key has a null period list, and a meter point collection with a null entry. Such a group only fails later, far from the mistake. Constructing one should fail at once with an argument error that identifies the group and the offending key or position. Passing null for a whole collection must keep working.

The constructor takes nine arguments and goes straight to assignment. Its own comment says that collections are kept by reference and not copied, so whatever sits inside `customData` or `meterPoints` ends up in the object unexamined. A null period list under a key, or a null meter point, therefore survives construction. The code that trips over it is probably whatever walks the group later, with a bare `NullReferenceException` that says neither which group was wrong nor which entry. The constructor is the one moment when the id, the key and the position are all at hand.

I want the check before any assignment, so that a rejected call does no work first. Both cases raise `ArgumentException` with the parameter name, since the argument itself is present and only its content is bad; `ArgumentNullException` would wrongly suggest that the whole collection was missing. Putting the checks in the property setters is the obvious alternative, but a serializer probably assigns through those, and received payloads would then begin to fail. A setter also cannot rely on the id having been set yet, so its message would be poorer. Dropping the null entries quietly would hide the caller's mistake, and it would mean copying or altering a collection that is deliberately held by reference.

Take `customData` with the single key "Region" mapped to null. Today the constructor returns a group that holds that null. With the checks it throws, and the message names 'Region' and the group id and advises passing an empty list when there are no periods. Take `meterPoints` as a list with a real entry followed by null. Today that is accepted too; afterwards the message reports index 1, counted from zero, again with the group id. If both arguments are bad, custom data is reported first because it is examined first.

A null `customData` or `meterPoints` skips its loop and reaches the assignments exactly as now. Empty collections pass, and so does a key with an empty period list. I only compare the period list with null and never enumerate it, so a lazily produced sequence is not run early. Null strings inside `staticCustomData` stay accepted, because a property without a value is a plausible thing to send there. Callers will notice the new exception, so it belongs in the constructor's documentation. Whether any caller uses a null period list to mean "no periods" still has to be checked; the message tells such a caller what to pass instead.

Tests should pin down both failures, checking `ParamName` and that the message contains the group id together with the key or the index. They should also construct a group with both collections null, one with both empty, and one with an empty period list under a key, and expect no exception. A further case with valid content should confirm that the same collection instances are still held, so that the checks remain purely observational.

@@ -125,8 +125,41 @@
         /// <param name="sourceSystemId"></param>
         /// <param name="staticCustomData"></param>
         /// <param name="displayName"></param>
+        /// <exception cref="ArgumentException">
+        /// A key in customData has a null period list, or meterPoints contains a null entry
+        /// </exception>
         public MeterpointGroupTreeV3(Guid id, int revision, string dataControlledBy, MeterPointGroupType typeV3, IDictionary<string, IEnumerable<PeriodV3<string>>> customData, ICollection<MeterPointTreeV3> meterPoints, string sourceSystemId, IDictionary<string, string> staticCustomData, string displayName)
         {
+            // A null collection is allowed, but a null inside one is rejected here, while the group,
+            // key and position can still be named.
+            if (customData != null)
+            {
+                foreach (var entry in customData)
+                {
+                    if (entry.Value == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Custom data '{0}' for meter point group {1} has a null period list. Pass an empty list when there are no periods.", entry.Key, id),
+                            nameof(customData));
+                    }
+                }
+            }
+
+            if (meterPoints != null)
+            {
+                var index = 0;
+                foreach (var meterPoint in meterPoints)
+                {
+                    if (meterPoint == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Meter point at index {0} in meter point group {1} is null.", index, id),
+                            nameof(meterPoints));
+                    }
+                    index++;
+                }
+            }
+
             // Every member of this type is assigned here. Collections are kept by reference, not
             // copied.
             Id = id;
